A dungeon floor entry works out whether it is locked, open or finished only once, when its mission is assigned. If the player finishes a floor while the entry is hidden, it comes back with the old lock, checkmark and reward, and the next floor still looks closed. An entry that is shown again should match the player's current dungeon progress without being assigned its mission again. If nothing has changed, its reward should not be rebuilt. Assigning a mission must still give the same full display as today, under the same unlocking rules.

The entry treats progress as something that is true at one moment. The Mission setter stores the value and calls Setup, and the last thing Setup does is look up the mission in the player's DungeonMissions data and hand its IsFinished to SetFinished. That single call drives the lock, the checkmark and the reward. Nothing in the flow reads the data a second time, so the display is a snapshot from the time of assignment.

The snapshot goes stale as soon as progress moves while the entry object survives. DungeonMissionsPanel creates each entry and then assigns Mission from the same player data, so a freshly built list is correct. A list that is hidden and shown again without being rebuilt is not. Whether the panel rebuilds its list every time it opens still has to be checked, but the entry should not depend on that to be right.

Take the floor with Id 3 when mission 2 is unfinished. On assignment, SetFinished receives false, the Id is not 0, and the lookup for Id 2 gives false, so the reward is spawned and SetEnable(false) locks the floor. The player then finishes mission 2 and the entry is shown again. Under the present lines nothing runs and the floor stays locked. With the new behaviour the entry reads the data again, finds mission 2 finished, moves from Locked to Open and becomes clickable.

The floor with Id 2 in the same story shows the other half. At assignment it is unfinished, so its checkmark is off and its reward is spawned. After the victory it should be checked with an empty reward slot, and today it keeps the old picture. The new read gives Finished, which clears the slot, turns the checkmark on and spawns no reward.

Unity already offers the right moment for this: OnEnable runs whenever the object becomes active again. The alternative of re-reading every frame in Update would repeat the lookups constantly for data that changes rarely. Asking the panel to reassign Mission would also work, but it would repeat the colour, price and name setup and leave the correctness of the entry in someone else's hands. One limit remains: an entry that stays active while progress changes is not updated by this, and I accept that as outside the goal.

OnEnable has one trap. A new entry that is created active is enabled before the panel has had a chance to set Mission, so the first call arrives with no mission at all. I therefore do the refresh there only when the mission field is set, and leave the first display to Setup. This check describes the normal life of the entry and does not hide an error.

Running SetFinished again as it stands would not be enough. Its unfinished branches call SpawnReward every time, while the reward slot is cleared only in Setup, so each reappearance of an unfinished floor would add another reward beside the old one. The finished branch has the opposite fault: it never removes a reward that is already there. Clearing the slot has to belong to the step that fills it, so I move DestroyAllChildren out of Setup and into the refresh.

SetFinished also mixes deciding with displaying. It has three separate paths to SpawnReward, and whether the floor is open is only implied by which SetEnable call is reached. I split this into a read that returns one of three states, Locked, Open or Finished, and a refresh that applies the state. The display then follows from the state: the checkmark is on only for Finished, a reward is spawned for everything else, and the button is enabled for everything except Locked. The lookup, now needed for both the mission itself and the one before it, moves into a small helper that takes the id.

I also remember the state last shown, so that a reappearance with no progress returns early and leaves the reward objects alone. That memory must not outlive the mission it belongs to. If an entry showing an open floor were given another mission that is also open, the equal states would skip the refresh and leave the first floor's reward in the slot. The setter therefore resets the remembered state to null, which equals none of the three values, so every assignment still draws in full. I record the state only after the display is complete, so a failure halfway through does not count as shown.

The unlocking rules keep their order. A finished mission is tested first, then Id 0, which is always open and never looks up a mission before it, then the previous mission. The existing log messages stay word for word with the same conditions. They now also appear when an entry is re-enabled, because the state is read again then; that seems acceptable, since they explain exactly that decision.

The comment at the top needs correcting as well, because it says that Setup clears the reward slot and that SetFinished decides the rest. Neither is true afterwards. The public surface stays as it is: callers still assign Mission and read it back, ButtonClicked keeps its signature, and the state type and the refresh are private to the entry.

A test should pin the transitions. Assign floor 3 with mission 2 unfinished, deactivate the entry, finish mission 2, activate it and expect an interactable button and an inactive Lock_GO. Do the same for a floor that becomes finished and expect the checkmark and, once Unity has processed any pending destruction, no reward child. Toggling an unchanged open floor should keep the same reward object. Finally, giving one entry a second open mission should replace the reward, which guards the reset in the setter.

@@ -1,7 +1,8 @@
 /*
  * Shows one dungeon floor as an entry. Assigning Mission runs Setup, which fills the affinity
- * colour, cost, price icon and floor name and clears the reward slot. SetFinished then decides the
- * lock state and whether the first-victory reward is shown. Finished state is read from the
+ * colour, cost, price icon and floor name. RefreshState then works out whether the floor is locked,
+ * open or finished and rebuilds the reward slot to match. It runs again whenever the entry is
+ * re-enabled, so progress made in the meantime shows up. Finished state is read from the
  * player's dungeon mission data, looked up by dungeon id and mission id, rather than from the
  * assigned object.
  */
@@ -24,7 +25,12 @@
 
 	public GameObject Checkmark_GO;
 
+	private enum FloorState { Locked, Open, Finished }
+
 	private DungeonMissions.DungeonMission mission;
+
+	// The state on display; null until the assigned mission has been shown once.
+	private FloorState? shownState;
 
 	public DungeonMissions.DungeonMission Mission { 
 		get {
@@ -32,6 +38,7 @@
 		} 
 		set {
 			mission = value;
+			shownState = null;
 			Setup();
 		}
 	}
@@ -41,12 +48,11 @@
 		Affinity_Image.color = Utils.GetColorByToken(Mission.Definition.Affinity);
 		Price_Text.text = Mission.Definition.Cost.ToString();
 		PriceType.sprite = AssetManager.instance.ImageManager.GetVCIcon(Mission.Definition.Parent.PriceType);
-		Utils.DestroyAllChildren(GuaranteedReward_GO.transform);
 		// Mission ids start at 0, so the number passed is Id + 1; for example, mission 0 becomes
 		// 1.
 		FloorName_Text.text = "Floor " + Utils.ToRoman(Mission.Id + 1);
 
-		SetFinished(GameInfoManager.instance.PlayerInfo.PlayerDataExtended.DungeonMissions.GetMissionById(Mission.Definition.Parent.DungeonId, Mission.Id).IsFinished);
+		RefreshState();
 
 	}
 
@@ -58,33 +64,26 @@
 	}
 
 
-	private void SetFinished(bool _isFinished) {
-		// A finished floor is open and checked, with no reward shown. An unfinished floor always
-		// shows its reward, and it is open only if it is mission 0 or the previous mission is
-		// finished.
-		if (_isFinished) {
+	private bool IsMissionFinished(int missionId) {
+		return GameInfoManager.instance.PlayerInfo.PlayerDataExtended.DungeonMissions.GetMissionById(Mission.Definition.Parent.DungeonId, missionId).IsFinished;
+	}
+
+	// An unfinished floor is open only if it is mission 0 or the previous mission is finished.
+	private FloorState ReadState() {
+		if (IsMissionFinished(Mission.Id)) {
 			Debug.Log("Pro tuto misi" + Mission.Id + " plati ze je Finished, proto je otevrena");
-			SetEnable(true);
-			Checkmark_GO.SetActive(true);
-		} else {
-			Checkmark_GO.SetActive(false);
-			if (Mission.Id == 0) { //first one is always opened
-				Debug.Log("Pro tuto misi" + Mission.Id + " plati ze je to 1.mise a proto bude otevrena");
-				SpawnReward();
-				SetEnable(true);
-			} else {
-				if (GameInfoManager.instance.PlayerInfo.PlayerDataExtended.DungeonMissions.GetMissionById(Mission.Definition.Parent.DungeonId, Mission.Id - 1).IsFinished) { 
-					Debug.Log("Pro tuto misi" + Mission.Id + " plati ze minula mise " + (Mission.Id - 1) + "je dokoncena takze tato mise bude otevrena");
-					SpawnReward();
-					SetEnable(true);			
-				} else {
-					Debug.Log("Pro tuto misi" + Mission.Id + " plati ze je zavrena");
-					SpawnReward();
-					SetEnable(false);
-				}
-			}
-	    
+			return FloorState.Finished;
 		}
+		if (Mission.Id == 0) { //first one is always opened
+			Debug.Log("Pro tuto misi" + Mission.Id + " plati ze je to 1.mise a proto bude otevrena");
+			return FloorState.Open;
+		}
+		if (IsMissionFinished(Mission.Id - 1)) {
+			Debug.Log("Pro tuto misi" + Mission.Id + " plati ze minula mise " + (Mission.Id - 1) + "je dokoncena takze tato mise bude otevrena");
+			return FloorState.Open;
+		}
+		Debug.Log("Pro tuto misi" + Mission.Id + " plati ze je zavrena");
+		return FloorState.Locked;
 	}
 
 	/// <summary>
@@ -93,6 +92,28 @@
 	private void SetEnable(bool enabled) {
 		Lock_GO.gameObject.SetActive(!enabled);
 		MissionButton.interactable = enabled;
+	}
+
+	// A new entry is enabled before it gets its mission; Setup does the first display then.
+	private void OnEnable() {
+		if (mission != null) {
+			RefreshState();
+		}
+	}
+
+	private void RefreshState() {
+		FloorState state = ReadState();
+		if (state == shownState) {
+			return;
+		}
+		// A finished floor is checked and shows no reward; any other floor shows its reward.
+		Utils.DestroyAllChildren(GuaranteedReward_GO.transform);
+		Checkmark_GO.SetActive(state == FloorState.Finished);
+		if (state != FloorState.Finished) {
+			SpawnReward();
+		}
+		SetEnable(state != FloorState.Locked);
+		shownState = state;
 	}
 
 	public void ButtonClicked() {
